A nodal range can be built, classified and printed, but there is no way to ask whether a particular ring and node falls inside it. Any code that filters nodes by a configured range has to unpack the 32-bit value itself and repeat the whole-ring and ordering rules, which is easy to get wrong. I want the range itself to answer membership for a ring/node pair, and for a whole ring given as node 0. It should work for every range type, including ones built from a raw packed value whose ends may be stored in either order.

The class packs a start and an end ring/node pair into m_Range. RangeType classifies it as Network, Invalid, a single Ring or Node, Rings, RingNodes or Nodes, and ToString prints it. Nothing answers the obvious question a range exists for: is ring R node N covered? The representation makes this awkward for callers, because node 0 means "whole ring" in a CRingNodeID and the int constructor stores its value without the ordering the byte constructor applies.

The core difficulty is node 0. A packed ID such as 0x0300 compares lower than 0x0301, which is fine at the start of a range, but it is wrong at the end. As an end, ring 3 node 0 has to reach node 255. I want CRingNodeID to state the span it stands for. Lowest and Highest return the ID itself for a real node, and for a whole ring they return ring<<8|1 and ring<<8|0xff. This matches the byte constructor, which widens zero nodes to 1..255. Once every end is expressed as a concrete span, membership becomes a plain comparison of 16-bit values: the queried ID's Lowest must not be below the start's Lowest, and its Highest must not exceed the end's Highest.

I could instead branch on RangeType and write separate rules for Ring, Rings, RingNodes and Nodes. The span approach covers all of these at once. A single Ring such as 0x02000200 spans 0x0201..0x02FF. A single Node such as 0x02050205 spans exactly 0x0205. Rings between two whole rings span from the first node of the low ring to the last node of the high ring. Only Network and Invalid need special handling. Network returns true. Invalid returns false, so a start ring of 255, or both ring bytes zero with a nonzero value, never claims any node.

The ends still need ordering. The byte constructor puts the lower ring first, but the int constructor stores its value as given. A raw value such as 0x03010105 therefore has a start above its end, and RangeType still calls that Nodes. To handle this, I order the two ends by Lowest and swap them when needed before comparing. For that example the bounds become 0x0105..0x0301.

For the query, node 0 follows the CRingNodeID meaning of "the whole ring". Contains(r, 0) is true only when every node from 1 to 255 of ring r lies inside the range. Ring 0 never counts as inside, even for Network. The byte constructor treats ring 0 as "not given", and RangeType treats zero ring bytes as no ring at all, so a ring-0 query has nothing real to match. I also add an overload that takes a CRingNodeID, because that nested type is already public and is the natural currency for a position.

Two examples. The byte constructor with (1,0,3,0) packs 0x010103FF, so Start is 0x0101 and End is 0x03FF. Today a caller cannot ask anything. With the new method, Contains(2,7) builds 0x0207, which lies between 0x0101 and 0x03FF, so it is true. Contains(4,1) builds 0x0401, which is above 0x03FF, so it is false. For the raw value 0x02050209 (RingNodes), Contains(2,9) is true and Contains(2,10) is false. Contains(2,0) asks for the whole of ring 2. Its Lowest is 0x0201, which is below 0x0205, so the answer is false.

The rest of the class stays as it is: RangeType, ToString, Value and the constructors are unchanged. The header comment and the CRingNodeID summary get a sentence each so they describe the new members. Lowest and Highest are public on the nested class, which only adds to its surface. A null CRingNodeID passed to the overload throws the usual NullReferenceException. That is consistent with the rest of the file, which guards nothing.

Tests should cover several cases. Network contains any nonzero ring, and ring 0 is always false. Invalid ranges contain nothing. Single Ring and single Node ranges need their boundaries checked at nodes 1 and 255, and at the exact node. A range built through the byte constructor with reversed rings, such as (3,0,1,0), should behave the same as (1,0,3,0). A raw int value with reversed ends should give the same answers as its ordered form. Whole-ring queries need one case where the ring is fully covered and one where it is only partly covered.

@@ -4,7 +4,8 @@
  * constructor fills in zero rings and nodes and puts the lower ring first, while the int
  * constructor stores its value as given. RangeType reads the two halves back through the nested
  * CRingNodeID and classifies the range. ToString picks its text from that class, looking labels up
- * in the VALREVEX.strings resources.
+ * in the VALREVEX.strings resources. Contains tells whether a ring and node, or a whole ring given
+ * as node 0, lies inside the range, whichever order the two ends were stored in.
  */
 using System;
 using System.Text;
@@ -150,6 +151,40 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a node lies inside the range. Node 0 asks for the whole ring, which
+        /// counts only when nodes 1 to 255 of that ring are all covered. Ring 0 is never inside.
+        /// </summary>
+        public bool Contains(byte ring, byte node)
+        {
+            if (ring == 0)
+                return false;
+
+            NodalRangeType type = RangeType;
+            if (type == NodalRangeType.Network)
+                return true;
+            if (type == NodalRangeType.Invalid)
+                return false;
+
+            // The int constructor may store the ends in either order, so order them here.
+            CRingNodeID low = Start;
+            CRingNodeID high = End;
+            if (low.Lowest > high.Lowest)
+            {
+                CRingNodeID tmp = low;
+                low = high;
+                high = tmp;
+            }
+
+            CRingNodeID id = new CRingNodeID((UInt16)(ring << 8 | node));
+            return low.Lowest <= id.Lowest && id.Highest <= high.Highest;
+        }
+
+        public bool Contains(CRingNodeID id)
+        {
+            return Contains(id.Ring, id.Node);
+        }
+
         public override string ToString()
         {
             switch (RangeType)
@@ -179,7 +214,8 @@
 
         /// <summary>
         /// One ring/node pair in 16 bits, with the ring in the high byte and the node in the low
-        /// byte; node 0 stands for the whole ring.
+        /// byte; node 0 stands for the whole ring, which Lowest and Highest spread over nodes 1
+        /// to 255.
         /// </summary>
         public class CRingNodeID
         {
@@ -206,6 +242,16 @@
             public byte Node
             {
                 get { return (byte)m_ID; }
+            }
+
+            public UInt16 Lowest
+            {
+                get { return Node == 0 ? (UInt16)(m_ID | 1) : m_ID; }
+            }
+
+            public UInt16 Highest
+            {
+                get { return Node == 0 ? (UInt16)(m_ID | 0xff) : m_ID; }
             }
 
             public NodalRangeType RangeType
